The safe-area panel only handles the top and bottom of the screen, and only when there is a top inset. In landscape on notched phones the notch sits at the sides and the top inset is zero, so the panel ignores the bottom home-indicator inset and stretches under the side cut-outs. I want each of the four edges to follow its own safe-area inset whenever its option is on. Left and right are off by default so existing scenes keep their layout. With every option off, the panel fills the root. Today it sometimes keeps its old size instead.

Today `FixedUpdate` reads the bottom inset from `Screen.safeArea.y` and works out the top inset as whatever lies above the safe rect. After it has found the UI Root it branches on `topMargin > 0f`. Only in that branch are the insets scaled by `pixelSizeAdjustment` and one of three `SetRect` calls chosen from `_updateTopSize` and `_updateBottomSize`. In every other case the widget is set to the full root rect. Two things follow. A device that has a bottom inset but no top inset never gets the bottom edge pulled in. A landscape phone is exactly that case, because its notch moves to the left or right. The other gap is that the horizontal part of the safe area is never looked at, so the rect always spans the full `rootWidth` from `-rootWidth/2`.

I could bolt more branches onto the existing if/else ladder for left and right, but the ladder already spells out each flag combination by hand. Four flags would give sixteen combinations. A simpler model does the job. I compute one scaled inset per edge, which is zero when that edge's flag is off, and issue a single `SetRect` with x shifted by the left inset, y shifted by the bottom inset, and width and height reduced by the sums. This also removes the `topMargin > 0f` gate. It is not needed any more: when all insets are zero the single call already produces the full root rect, which is what the else branch did.

The new flags `_updateLeftSize` and `_updateRightSize` default to false. Scenes that only know about top and bottom then keep their current rect. The existing serialized fields keep their names and defaults, so saved scene data still binds. The left inset is `Screen.safeArea.x` and the right inset is `Screen.width - safeArea.width - safeArea.x`, which mirrors how the top inset is derived. I clamp each inset at zero with `Mathf.Max`. A safe rect that reports slightly outside the screen should not make the widget grow past the root.

I checked the portrait example in the existing comment. Height 2436, safe y 102 and safe height 2190 give a top inset of 144 and a bottom inset of 102. With both vertical flags on, the old code sets y to `-1218a + 102a` and height to `(2436 - 246)a`, where `a` is the pixel size adjustment. The new code gives the same values, and x and width stay at `-rootWidth/2` and `rootWidth` because left and right are off. The top-only and bottom-only cases also reduce to the old calls term for term, as long as the top inset is positive.

Now a landscape phone. Say it is 2436 by 1125 with a safe area of x 132, y 63, width 2172 and height 1062. The top inset is 1125 - 1062 - 63 = 0. The old code takes the else branch and fills the whole root, so the bottom 63 pixels of home indicator are covered. Under the new lines, with the default flags, y becomes `-562.5a + 63a` and height becomes `1062a`. If both side flags are also on, the right inset is 2436 - 2172 - 132 = 132, x becomes `-1218a + 132a` and width becomes `2172a`.

Two behaviour changes are intended and need to be stated. First, a bottom inset is now honoured even when the top inset is zero. Second, with every flag off the widget now fills the root in all cases. Before, it was left unchanged when the top inset was positive and filled the root otherwise. That inconsistency is part of what the task asks to remove. The loop that keeps searching for "UI Root" until one exists stays as it is. The header comment has to be rewritten, since it describes only top and bottom shrinking.

Tests probably build the panel under a fake root, as the NGUI tests do with `Make<SafeAreaPanel>`. They should pin down four things. A zero top inset with a positive bottom inset must still move the bottom edge. Each side flag must move only its own edge. Negative insets must be treated as zero. All flags off must give the full root rect.

@@ -1,7 +1,7 @@
 /*
  * Every physics step, fits _widget to the device safe area in UI Root units. It finds the UI Root
- * once, scales the bottom and top insets by the root's pixel size adjustment, and shrinks the
- * full-screen rect from the top, the bottom or both, according to the two flags.
+ * once, scales the four edge insets by the root's pixel size adjustment, and shrinks the
+ * full-screen rect from each edge whose flag is set. Edges without a flag stay at the root border.
  */
 using UnityEngine;
 
@@ -9,6 +9,8 @@
 {
     [SerializeField] private bool _updateTopSize = true;
     [SerializeField] private bool _updateBottomSize = true;
+    [SerializeField] private bool _updateLeftSize = false;
+    [SerializeField] private bool _updateRightSize = false;
     [SerializeField] private UIWidget _widget = null;
 
     private GameObject _uiRoot = null;
@@ -24,6 +26,9 @@
         // Screen.safeArea.y is the bottom inset, so the top inset is what lies above the safe
         // rect. For example, height 2436, safe y 102 and safe height 2190 give a top inset of 144.
         float topMargin = Screen.height - Screen.safeArea.height - Screen.safeArea.y;
+        // The same holds horizontally: x is the left inset, and the right inset lies past the rect.
+        float leftMargin = Screen.safeArea.x;
+        float rightMargin = Screen.width - Screen.safeArea.width - Screen.safeArea.x;
 
         if (_uiRoot == null)
         {
@@ -36,27 +41,17 @@
         if (_uiRoot == null)
             return;
 
-        // With no top margin, the widget fills the whole root and bottomMargin is ignored.
-        if (topMargin > 0f)
-        {
-            bottomMargin *= _uiRootScript.pixelSizeAdjustment;
-            topMargin *= _uiRootScript.pixelSizeAdjustment;
-            float rootWidth = Screen.width * _uiRootScript.pixelSizeAdjustment;
-            float rootHeight = Screen.height * _uiRootScript.pixelSizeAdjustment;
+        float adjustment = _uiRootScript.pixelSizeAdjustment;
+        float rootWidth = Screen.width * adjustment;
+        float rootHeight = Screen.height * adjustment;
 
-            // When both flags are false, the widget is left unchanged.
-            if (_updateTopSize && _updateBottomSize)
-                _widget.SetRect((rootWidth / 2f) * -1f, (rootHeight / 2f) * -1f + bottomMargin, rootWidth, rootHeight - (topMargin + bottomMargin));
-            else if (_updateTopSize)
-                _widget.SetRect((rootWidth / 2f) * -1f, (rootHeight / 2f) * -1f, rootWidth, rootHeight - topMargin);
-            else if (_updateBottomSize)
-                _widget.SetRect((rootWidth / 2f) * -1f, (rootHeight / 2f) * -1f + bottomMargin, rootWidth, rootHeight - bottomMargin);
-        }
-        else
-        {
-            float rootWidth = Screen.width * _uiRootScript.pixelSizeAdjustment;
-            float rootHeight = Screen.height * _uiRootScript.pixelSizeAdjustment;
-            _widget.SetRect((rootWidth / 2f) * -1f, (rootHeight / 2f) * -1f, rootWidth, rootHeight);
-        }
+        // Each edge is pulled in only when its flag is set, and negative insets count as zero.
+        // With every flag false, or no inset on any flagged edge, the widget fills the whole root.
+        float left = _updateLeftSize ? Mathf.Max(leftMargin, 0f) * adjustment : 0f;
+        float right = _updateRightSize ? Mathf.Max(rightMargin, 0f) * adjustment : 0f;
+        float bottom = _updateBottomSize ? Mathf.Max(bottomMargin, 0f) * adjustment : 0f;
+        float top = _updateTopSize ? Mathf.Max(topMargin, 0f) * adjustment : 0f;
+
+        _widget.SetRect((rootWidth / 2f) * -1f + left, (rootHeight / 2f) * -1f + bottom, rootWidth - (left + right), rootHeight - (top + bottom));
     }
 }
